The key configuration group header only shows its icon when the KeyConfig application resource is a DrawingImage. If a theme supplies that icon as a plain drawing or as a bitmap, the header gets no image at all, and not even the default logo appears, because the default is used only when the lookup fails. Drawings and bitmaps should work as icons under the existing resource keys, for the default logo as well. If the KeyConfig resource is something that cannot serve as an icon, the header should show the default logo instead of a blank.

ImagePath looks up "KeyConfig" with FindResource, casts the result with "as DrawingImage" and returns it straight away. FindResource throws when the key is absent, and only a throw leads to the catch block, where "ButtonDefaultLogo" is looked up. So there are two ways for the icon to be unusable, and they end differently. A missing key gives the default logo, while a key that is present with another type gives null, since the cast fails silently and nothing checks the value before it is returned.

That second case is a plausible one. WPF themes keep icons in several forms: a DrawingImage, a bare DrawingGroup or GeometryDrawing, or a BitmapImage pointing at a picture file. All of them are reasonable things to put under an icon key, and all but the first leave the header blank today. The property type is DrawingImage and has to stay so, because the class implements IGroupHeader. The conversion therefore belongs here, between the lookup and the return.

WPF makes this cheap. DrawingImage has a constructor that takes any Drawing, so a drawing resource needs only a wrapper. A bitmap is an ImageSource but not a Drawing, so it first goes into an ImageDrawing whose rectangle is the source's own Width and Height, which keeps its natural size and proportions. I put this into one private static helper, ToDrawingImage, which takes the raw resource and returns a DrawingImage or null. A DrawingImage is itself an ImageSource, so the helper must exclude it from the bitmap branch. Otherwise it would be wrapped a second time and callers would no longer get the resource instance they get now.

I considered simply throwing when the cast gives null, so that the existing catch takes over. That would replace a blank with the default logo, but it would still reject perfectly good artwork and would use an exception for an ordinary decision. Looking up further keys for each form is no better, as theme authors would have to know about them. Keeping the two existing keys and accepting more kinds of value asks nothing new of anyone.

The control flow needs a small rearrangement. The catch block now only leaves the image as null, and the default logo is fetched after it whenever the image is null, so a missing key and an unusable value meet at the same place. I keep the broad catch, because a failure while the resource is being produced leads to the default today and should go on doing so. The default lookup stays outside the try, so a missing "ButtonDefaultLogo" still raises its exception to the caller, just no longer from inside a catch block. The comments that describe the old behaviour have to follow.

Take "KeyConfig" set to a bitmap 32 by 32 at 96 dpi. Under the present lines the cast gives null and ImagePath returns null. Under the new lines the helper builds an ImageDrawing over a rectangle of 32 by 32 and returns a DrawingImage of that size. Now take "KeyConfig" set to a string, with a DrawingImage under "ButtonDefaultLogo". Today the result is again null; afterwards the helper returns null for the string and the default logo is returned.

Some edges remain. If the default logo itself is of no usable kind, the result is still null, as it is now. A wrapped icon is a new DrawingImage on each read, which probably does not matter for a header that is read rarely. I do not freeze the wrapper, because freezing it would also freeze the underlying drawing, and that object belongs to the application's resources. Brushes are left out: a DrawingBrush carries tiling and viewbox settings that a plain wrapper would quietly lose, so it gets the default logo.

A test should run on an STA thread with an Application whose resources it fills. It should pin down that a DrawingImage comes back as the same instance, that a GeometryDrawing comes back wrapped with its Drawing being that resource, and that a bitmap keeps its width and height. It should also check that both a string and a missing key give the default logo, that a bitmap default is converted, and that the exception still reaches the caller when neither key exists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the name and icon that the plugin host shows for the key configuration group header.
  * The name comes from the GROUP_BUTTON resource and falls back to a fixed English text when that
- * resource is empty or missing. The icon is looked up by key in the application resources, with a
- * default logo used when the first lookup throws.
+ * resource is empty or missing. The icon is looked up by key in the application resources and may
+ * be a DrawingImage, another drawing or a bitmap. A default logo is used when the first lookup
+ * throws or finds a resource that cannot serve as an icon.
  */
 namespace JALREVEX.Plugins.ContactlessKeyConfigTabFeature
 {
@@ -30,6 +31,23 @@
             // Creates its own ResourceManager over the same resource base name the plugin uses,
             // rather than sharing the plugin's instance.
             mResourceManager = new ResourceManager("JALREVEX.Plugins.ContactlessKeyConfigTabFeature.Resources.ContactlessKeyConfigResource", Assembly.GetExecutingAssembly());
+        }
+        #endregion
+
+        #region Icon Conversion
+        /// <summary>
+        /// Converts an icon resource to a DrawingImage; null when it is of no usable kind.
+        /// </summary>
+        private static DrawingImage ToDrawingImage(object resource)
+        {
+            Drawing drawing = resource as Drawing;
+            ImageSource source = resource as ImageSource;
+            if (source != null && !(source is DrawingImage))
+            {
+                // A bitmap is drawn at its own size, so that its proportions are kept.
+                drawing = new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height));
+            }
+            return drawing != null ? new DrawingImage(drawing) : source as DrawingImage;
         }
         #endregion
 
@@ -62,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets Image Path.
+        /// Gets Image Path. An icon stored as a drawing or a bitmap is wrapped in a DrawingImage.
         /// </summary>
         /// <value>ImagePath.</value>
         public DrawingImage ImagePath
@@ -72,18 +90,22 @@
                 DrawingImage image = null;
                 try
                 {
-                    // FindResource throws when the key is not found, which leads to the fallback;
-                    // a resource of another type yields null through the cast instead.
-                    image = Application.Current.FindResource("KeyConfig") as DrawingImage;
-                    return image;
+                    // FindResource throws when the key is not found; a resource of no usable kind
+                    // is converted to null. Both lead to the default logo.
+                    image = ToDrawingImage(Application.Current.FindResource("KeyConfig"));
                 }
                 catch
                 {
-                    // If the default logo is also missing, this call throws from inside the catch
-                    // block and the exception reaches the caller.
-                    image = Application.Current.FindResource("ButtonDefaultLogo") as DrawingImage;
-                    return image;
+                    image = null;
                 }
+
+                if (image == null)
+                {
+                    // If the default logo is also missing, this call throws and the exception
+                    // reaches the caller.
+                    image = ToDrawingImage(Application.Current.FindResource("ButtonDefaultLogo"));
+                }
+                return image;
             }
         }
         #endregion
